The blue circles that mark connector positions in the add or edit module view can sit away from the connectors they stand for. If the module image has a margin, or layout gives it a size other than the one it asked for, the circles drift, and the drift grows towards the right and bottom edges. They are also shifted whenever the canvas does not start at the same corner as the surrounding grid. Each circle should be centred on its connector point on the image as displayed, both when the check box is ticked and after a resize.

Both handlers turn a connector offset into a circle in the same way. They multiply the offset by the image's DesiredSize, pass the resulting point through TranslatePoint to add_custom_model_grid, and use the answer, less 8, as Canvas.Left and Canvas.Top of an ellipse that is a child of canv_test. Two things are wrong in that chain, and each moves the circle independently of the other.

The first is the size. In WPF, DesiredSize is the outcome of the measure pass: it includes the element's margin, and it says what the element asked for, not what arrange gave it. TranslatePoint, on the other hand, reads its input point in the image's own coordinate space, which starts at the rendered top left corner with the margin outside. A fraction of DesiredSize is therefore a fraction of the wrong rectangle. ActualWidth and ActualHeight describe the rendered area, and that is the area the offsets are meant to be fractions of.

The second is the target of the translation. Canvas.SetLeft and Canvas.SetTop are relative to the canvas holding the child, yet the point is expressed relative to add_custom_model_grid. The two agree only as long as the canvas starts exactly at that grid's top left corner. The markup may well arrange that today, which still has to be checked, but nothing in the handlers requires it. Translating straight to canv_test gives the right number wherever the canvas sits, and the same number as now where the corners coincide.

Take an image rendered at 200 by 100 with a margin of 10 on every side, so that DesiredSize is 220 by 120. For offset (0.5, 0.25) the present lines produce image point (110, 30), while the true point is (100, 25). For offset (1, 1) they produce (220, 120), which is 20 units past the bottom right corner on both axes, so a circle of 16 units no longer touches the image at all. With the rendered size the two points become (100, 25) and (200, 100). An offset of (0, 0) is right either way, which explains why the error is easy to overlook near the top left.

For the second fault, say the image corner is at (50, 60) in the grid and the canvas begins 40 units below the grid's top. Image point (100, 25) is (150, 85) in grid coordinates, and the present lines set Canvas.Top to 77. In canvas coordinates the point is (150, 45), so the correct top is 37. Left comes out as 142 in both cases, because the two containers share their left edge in this example.

I could correct the arithmetic where it stands, in each handler. The catch is that the same long expression and the same ellipse setup exist twice, and a later correction to one copy would leave the circles jumping between two positions on tick and on resize. I prefer one private method, AddConnectorCircle, which takes the image and the two fractions, computes the point and adds the ellipse. Both handlers call it, so they cannot disagree about where a connector is.

Subtracting the margin from DesiredSize is another option, but it only deals with half of the size problem. When the image is stretched to fill more room than it requested, DesiredSize is still the smaller figure even without a margin. The rendered size covers both situations with no special case.

I leave the range check in the handlers and hand over the two values only after it passes. That keeps the evaluation order as it is: the second value of a pair is still not read when the first one already falls outside 0 to 1. The doubles in the method signature fit, since the offsets are already multiplied by a double and fed to a Point. The local p at the top of each handler then has no purpose and goes, and the comments that speak of DesiredSize and grid coordinates have to be put right as well.

Timing deserves a thought, because ActualWidth is filled in by layout. WPF raises SizeChanged after the arrange pass, so the resize handler reads current values. If the check box event arrives before the first layout, both sizes are zero and the circles land on the image's corner, but they are still added to the canvas. The resize handler acts when Children.Count is above zero, so it then redraws them properly. For that reason I add no early exit for a zero size; it would leave the canvas empty and suppress that redraw.

A test should host the view with a margin on the image and with the canvas offset from the grid, tick the box, and assert that each ellipse's Left and Top plus 8 equal the connector's point translated from the image to the canvas. Offset (1, 1) is the most telling case, as the size error is largest there. The same assertion after a resize pins the other handler. With no margin, no stretching and matching corners, positions should equal those computed today.

@@ -1,8 +1,8 @@
 /*
  * Shows connector positions of the module being added or edited as small blue circles on the
  * canvas canv_test, laid over module_image. Positions come from the view model's
- * ModuleToAddEdit.ConnectorOffset as fractions of the image size, translated into the coordinates
- * of add_custom_model_grid. The check box handler draws or clears the circles, and the canvas size
+ * ModuleToAddEdit.ConnectorOffset as fractions of the rendered image size, translated into the
+ * coordinates of canv_test itself. The check box handler draws or clears the circles, and the canvas size
  * handler redraws them only while some are shown, so the check box state decides visibility across
  * resizes. Both handlers swallow every exception, keeping whatever was drawn before it.
  */
@@ -33,7 +33,6 @@
             try
             {
                 this.canv_test.Children.Clear();
-                Point p = new Point(0, 0);
                 CheckBox box = sender as CheckBox;
                 if (box.IsChecked == false)
                 {
@@ -56,20 +55,7 @@
                             // get a circle; any other value skips that connector.
                             if (setModel.ModuleToAddEdit.ConnectorOffset[i][0] >= 0 && setModel.ModuleToAddEdit.ConnectorOffset[i][0] <= 1 && setModel.ModuleToAddEdit.ConnectorOffset[i][1] >= 0 && setModel.ModuleToAddEdit.ConnectorOffset[i][1] <= 1)
                             {
-                                // Example: DesiredSize 200 by 100 and offset (0.5, 0.25) give
-                                // image point (100, 25), which TranslatePoint turns into grid
-                                // coordinates used directly as the canvas position.
-                                p = image.TranslatePoint(new Point(image.DesiredSize.Width * setModel.ModuleToAddEdit.ConnectorOffset[i][0], image.DesiredSize.Height * setModel.ModuleToAddEdit.ConnectorOffset[i][1]), this.add_custom_model_grid);
-                                Ellipse ellipse = new Ellipse();
-                                ellipse.Stroke = System.Windows.Media.Brushes.Black;
-                                ellipse.Fill = System.Windows.Media.Brushes.SkyBlue;
-                                ellipse.Height = 16;
-                                ellipse.Width = 16;
-                                this.canv_test.Children.Add(ellipse);
-                                // Subtracting 8, half the 16-pixel size, centres the circle on the
-                                // connector point.
-                                Canvas.SetTop(ellipse, p.Y - 8);
-                                Canvas.SetLeft(ellipse, p.X - 8);
+                                AddConnectorCircle(image, setModel.ModuleToAddEdit.ConnectorOffset[i][0], setModel.ModuleToAddEdit.ConnectorOffset[i][1]);
                             }
                         }
                     }
@@ -108,6 +94,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one circle to canv_test for a connector at the given fractions of the image size.
+        /// The rendered size is used, not DesiredSize: TranslatePoint counts from the image's own
+        /// top left corner, while DesiredSize includes the margin and is only what the image asked
+        /// for, not what layout gave it.
+        /// </summary>
+        private void AddConnectorCircle(Image image, double offsetX, double offsetY)
+        {
+            // Example: a rendered size of 200 by 100 and offset (0.5, 0.25) give image point
+            // (100, 25), which TranslatePoint turns into canvas coordinates, the ones that
+            // Canvas.SetTop and Canvas.SetLeft expect.
+            Point p = image.TranslatePoint(new Point(image.ActualWidth * offsetX, image.ActualHeight * offsetY), this.canv_test);
+            Ellipse ellipse = new Ellipse();
+            ellipse.Stroke = System.Windows.Media.Brushes.Black;
+            ellipse.Fill = System.Windows.Media.Brushes.SkyBlue;
+            ellipse.Height = 16;
+            ellipse.Width = 16;
+            this.canv_test.Children.Add(ellipse);
+            // Subtracting 8, half the 16-pixel size, centres the circle on the connector point.
+            Canvas.SetTop(ellipse, p.Y - 8);
+            Canvas.SetLeft(ellipse, p.X - 8);
+        }
+
         private void canv_test_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             try
@@ -117,7 +126,6 @@
                 // keeps them hidden.
                 if (canvas != null && canvas.Children != null && canvas.Children.Count > 0)
                 {
-                    Point p = new Point(0, 0);
                     AddCustomModuleViewModel setModel = canvas.DataContext as AddCustomModuleViewModel;
 
                     if (this.module_image is Image image && setModel != null)
@@ -129,15 +137,7 @@
                         {
                             if (setModel.ModuleToAddEdit.ConnectorOffset[i][0] >= 0 && setModel.ModuleToAddEdit.ConnectorOffset[i][0] <= 1 && setModel.ModuleToAddEdit.ConnectorOffset[i][1] >= 0 && setModel.ModuleToAddEdit.ConnectorOffset[i][1] <= 1)
                             {
-                                p = image.TranslatePoint(new Point(image.DesiredSize.Width * setModel.ModuleToAddEdit.ConnectorOffset[i][0], image.DesiredSize.Height * setModel.ModuleToAddEdit.ConnectorOffset[i][1]), this.add_custom_model_grid);
-                                Ellipse ellipse = new Ellipse();
-                                ellipse.Stroke = System.Windows.Media.Brushes.Black;
-                                ellipse.Fill = System.Windows.Media.Brushes.SkyBlue;
-                                ellipse.Height = 16;
-                                ellipse.Width = 16;
-                                this.canv_test.Children.Add(ellipse);
-                                Canvas.SetTop(ellipse, p.Y - 8);
-                                Canvas.SetLeft(ellipse, p.X - 8);
+                                AddConnectorCircle(image, setModel.ModuleToAddEdit.ConnectorOffset[i][0], setModel.ModuleToAddEdit.ConnectorOffset[i][1]);
                             }
                         }
                     }
